The example runner only shows what the screens hold once the run is over. Nothing shows the score, multiplier, progress or many-miss meter partway through a song, which is often what is needed to check a chart or a timing problem. I would like the input file to ask for a printout at a chosen second. It should be labelled so the sections can be told apart and show the same fields as the final printout. If the run stops before such a moment, the output should say so. The final printout itself must stay exactly as it is.

Today `Play` walks the input lines in time order. For each frame it applies every line whose seconds are at or before the current frame time, then advances the engine by `FrameTime`. It stops when the result panel or the many-miss panel opens. `Main` then calls `EngineHost.Quit()` and `Print()`, and that single `Print()` is the only view of the game state a run gives. If I want to know what the score label or the many-miss meter read at, say, the twelfth second, there is no way to ask for it short of cutting the input file and rerunning.

The dispatch in `Play` also makes the obvious workaround fail loudly. Anything that isn't "click", "slide" or "press" falls into the last `else` and goes to `Enum.Parse(typeof(KeyCode), target)`. So a line like "3 print start" throws an ArgumentException from `Enum.Parse` today, because "start" is no key name. Every unknown action is read as a release. A new action therefore has to be checked before that final `else`, or it gets swallowed the same way.

The natural home for this is the input file rather than a command-line option. The input file already carries times, it is already read line by line in time order, and a printout belongs at a point in the sequence of presses and clicks. A "--print-at SECONDS" argument would need its own list and its own merging with the input lines. It also couldn't say whether the printout comes before or after a press at the same second. As an input action, "SECONDS print LABEL" is applied in file order with the other lines, which answers that question the same way it is answered for everything else.

The label reuses the existing `target` computation. For anything but "slide", `first` is 2 and `target` joins the remaining fields with single spaces. So "12.5 print after the solo" gets the label "after the solo". The existing length check also requires at least three fields, so a print line needs a label, which is no bad thing when several sections appear in one output. The header shows the label and the frame time the print fired at, with two decimals. Because `time` is a float that adds up `1/60f`, I print the actual frame time rather than echo the requested seconds. It is the first frame time not below the request, so the header says what was really measured.

For the body I call the existing `Print()` unchanged, so a mid-run section has exactly the fields of the final one. `Print()` already handles the loading scene by showing the local song name and returning, so a print asked for before gameplay starts is fine. In the gameplay scene it looks up "GUI Multiplier" and "Guitar" by name and reads the panels from `Scenes`. Those objects probably exist for the whole song, not just at its end. The `GameResult` check already guards the stats block, so if that component only appears late, the block is simply skipped.

Timing needs a moment's thought. Lines due at a frame are applied before `EngineHost.Frame` runs for that frame. A print due at time t therefore shows the state after all earlier frames, plus whatever lines before it in the file were applied at the same frame. That is the same rule a click or press follows, so I keep it rather than deferring prints until after the frame.

The other half is the print that never happens. `Play` returns as soon as a panel opens, and otherwise gives up at `MaxSeconds`, which is 600. A print asked for at 900 seconds, or after the song ends, would silently produce nothing. A reader could then take the missing section for a typo in the input file. To report those, `Main` needs to know where `Play` stopped. So `Play` returns `next`, the index of the first line it did not apply, both from the panel-open return and after the outer loop. A line that was due but not yet applied when the loop broke is still at or after `next`, so nothing is lost or counted twice.

Scanning the rest of the file for print lines needs the same splitting and the same skip rule for comments and short lines that `Play` uses. I pull that into one small helper that gives the fields, or null for a line to skip. `Play` and the new scan then can't disagree about what counts as a line. The comment check and the three-field minimum move into it unchanged. The "not reached" notes are written after `Quit()` and before the final `Print()`, so the output reads as the in-run sections, then the notes, then the usual final block.

Take an input with "3 print start" and "900 print late" next to a song that ends normally. Under the present lines, the first of these throws from `Enum.Parse` at the frame where time reaches 3. Under the new lines, that frame writes "--- start at 3.00 s ---" (or the next frame time if float drift lands just under 3) followed by the usual fields. The run continues to the result panel. Then "--- late not reached ---" appears, followed by the final printout, unchanged from today.

Callers outside this file aren't affected. `Play`, `Open` and `Print` are private to the program. `Play` changing from void to returning an int only matters to `Main`. Input files that use only press, release, click and slide behave exactly as before: the split, the skip rule, the time comparison and the dispatch order for those actions are all the same. The only new output comes from print lines, which today crash the run.

Two comments need mending. The class summary says the run quits and prints what the screens show. It should now say the screens can also be printed during play and that unreached prints are named. The `Play` summary lists the input actions and should list the new one, describe what it writes and mention the returned index.

A test should pin down four things. Input without print lines gives byte-identical output to today. A print at a given second produces its header with the frame time and the same field lines as the final block. A print placed after a press at the same second sees that press applied. And a print beyond the stop, whether past the result panel or past 600 seconds, is reported as not reached before the final block rather than being dropped.

@@ -8,7 +8,8 @@
 /// Plays the engine's part: sets the menu's choices from the arguments, starts in the loading
 /// scene, runs frames of 1/60 s, feeds the input file's key presses and button clicks at their
 /// times, stops when the song has ended or the many-miss panel is open, quits and prints what the
-/// screens show.
+/// screens show. The input file can also ask for what the screens show at chosen moments during
+/// play; those it asked for after the play stopped are named as not reached.
 /// </summary>
 public static class Program
 {
@@ -39,17 +40,22 @@
 		// The menu screen reads the stored ad delay back, which the gameplay counts down.
 		MenuGameView.timeDelayAds = PlayerPrefs.GetFloat("TimeDelayAds");
 		Scenes.Register(charts.ToArray());
-		Play(File.ReadAllLines(input));
+		string[] lines = File.ReadAllLines(input);
+		int reached = Play(lines);
 		EngineHost.Quit();
+		Unreached(lines, reached);
 		Print();
 		return 0;
 	}
 
 	/// <summary>
-	/// Each input line: seconds since the start, then "press KEY", "release KEY", "click OBJECT"
-	/// or "slide VALUE OBJECT". A click or a slide on an object that isn't shown does nothing.
+	/// Each input line: seconds since the start, then "press KEY", "release KEY", "click OBJECT",
+	/// "slide VALUE OBJECT" or "print LABEL". A click or a slide on an object that isn't shown does
+	/// nothing. A print writes a header with the label and the frame time, then what the screens
+	/// show at that moment, the same way as at the end. Returns the index of the first line that
+	/// wasn't reached.
 	/// </summary>
-	static void Play(string[] input)
+	static int Play(string[] input)
 	{
 		EngineHost.LoadScene(Scenes.Loading);
 		int next = 0;
@@ -57,8 +63,8 @@
 		{
 			for (; next < input.Length; next++)
 			{
-				string[] parts = input[next].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (parts.Length < 3 || parts[0].StartsWith("#"))
+				string[] parts = Fields(input[next]);
+				if (parts == null)
 				{
 					continue;
 				}
@@ -80,6 +86,11 @@
 						obj.GetComponent<Slider>().value = Scenes.Number(parts[2]);
 					}
 				}
+				else if (parts[1] == "print")
+				{
+					Console.WriteLine("--- " + target + " at " + time.ToString("0.00") + " s ---");
+					Print();
+				}
 				else if (parts[1] == "press")
 				{
 					EngineHost.Press((KeyCode)Enum.Parse(typeof(KeyCode), target));
@@ -92,7 +103,33 @@
 			EngineHost.Frame(FrameTime);
 			if (Open(Scenes.ResultPanel) || Open(Scenes.ManyMissPanel))
 			{
-				return;
+				return next;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Splits an input line into its fields, or gives null for a comment or a line too short to act on.
+	/// </summary>
+	static string[] Fields(string line)
+	{
+		string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		return parts.Length < 3 || parts[0].StartsWith("#") ? null : parts;
+	}
+
+	/// <summary>
+	/// Names the print lines from the given index on, which the play stopped before, so a missing
+	/// section isn't mistaken for one that was never asked for.
+	/// </summary>
+	static void Unreached(string[] input, int next)
+	{
+		for (; next < input.Length; next++)
+		{
+			string[] parts = Fields(input[next]);
+			if (parts != null && parts[1] == "print")
+			{
+				Console.WriteLine("--- " + string.Join(" ", parts, 2, parts.Length - 2) + " not reached ---");
 			}
 		}
 	}
